The stats page of a gallery card always lists its rows in the order of the SortDataType enum, so a card prefab cannot put its most interesting stats at the top without changing the enum itself. Let each prefab choose which stats lead the list and in what order, with the rest following as they do now. Prefabs that choose nothing must keep today's order.

The order of the stats rows is decided by one expression: the loop walks the array that System.Enum.GetValues returns for SortDataType, and the only test it applies to each entry is whether the card's m_sortData contains that type. The existing comment describes the result as declaration order. Nothing on the prefab takes part in that decision, so the enum ends up serving as the layout of the page. Reordering the enum to suit the gallery would be a poor way out, because its values are probably relied on elsewhere and may sit in serialised data.

The natural home for the choice is a serialised field beside m_statsHolder, m_statScrollView and m_statPrefab, since the stats page is already configured there. CardFactory creates the view from a prefab path, so a value stored on the prefab lets different cards lead with different stats without any caller passing something new. I considered a public setter for the controller to call, but it would have to run before the first visit to the stats page and would move a presentation choice out of the prefab. The field lists only the leading types, not the whole order: a full list would silently drop any type somebody later adds to the enum and forgets to enter here.

So I build the sequence in two steps, the leading types first and then every declared type that is not among them, and leave the loop that consumes it as it is. Suppose the enum holds A, B, C and D in that order and the card has A, C and D. Today the types that pass the test are A, C, D. With D and A as leading types the sequence becomes D, A, B, C, and the ones that pass are D, A, C. With no leading types the sequence is A, B, C, D again, and the result is the same as today.

Two inspector mistakes deserve care. A type entered twice must not produce two rows, so a leading type is added only if it is not in the sequence yet; D, D, A therefore behaves like D, A. A leading type the card lacks needs no special handling, because the ContainsKey test still applies to every entry, leading or not. The same test covers a stale number left on a prefab after an enum member is removed, as long as the card has no data under that value. The field starts as an empty array, so a view whose prefab has never been given a value has something valid to walk.

A test should pin down the row order with an empty list, with two leading types given against enum order, with a repeated entry, and with a leading type the card has no data for. The first of these matters most, since it protects every existing prefab. The comment about declaration order also has to change, as it will hold only for the types that are not leading.

@@ -42,6 +42,13 @@
         private ScrollRectNested m_statScrollView;
         [SerializeField]
         private GameObject m_statPrefab;
+
+        /// <summary>
+        /// Optional. Stats shown at the top of the stats page, in this order. Types left out follow in
+        /// their usual order, so an empty list changes nothing.
+        /// </summary>
+        [SerializeField]
+        private SortDataType[] m_leadingStats = new SortDataType[0];
 
         [SerializeField]
         private TextMeshProUGUI m_typeText;
@@ -130,9 +137,28 @@
             {
                 var localisationService = GlobalDirector.Service<LocalisationService>();
 
-                // Iterating the enum values keeps the rows in SortDataType declaration order.
+                // The leading stats come first, in the order the prefab lists them. A type listed
+                // twice keeps its first place, so it never gets two rows.
+                var dataTypes = new System.Collections.Generic.List<SortDataType>();
+                foreach (var leadingType in m_leadingStats)
+                {
+                    if (!dataTypes.Contains(leadingType))
+                    {
+                        dataTypes.Add(leadingType);
+                    }
+                }
+
+                // The remaining types follow in SortDataType declaration order.
+                var declaredTypes = (SortDataType[])System.Enum.GetValues(typeof(SortDataType));
+                foreach (var declaredType in declaredTypes)
+                {
+                    if (System.Array.IndexOf(m_leadingStats, declaredType) < 0)
+                    {
+                        dataTypes.Add(declaredType);
+                    }
+                }
+
                 // Types the card lacks are skipped, so GetTextValue never misses a key.
-                var dataTypes = (SortDataType[])System.Enum.GetValues(typeof(SortDataType));
                 foreach (var dataType in dataTypes)
                 {
                     if (m_cardData.m_sortData.ContainsKey(dataType))
